Long-pressing an entry in the audio history screen does nothing useful, even though the grid is registered for a context menu. That leaves two gaps. There is no direct way to restart the track that is currently playing, because tapping it pauses it, and there is no way to send an entry's link to someone else. Please give each entry a long-press menu, headed by its title, with "Play from start" and "Share link". Playing from the menu should follow the same path as a tap, including the connection check and analytics. Ordinary taps must behave as they do now.

The grid is already handed to RegisterForContextMenu, so the platform asks the activity for a menu on every long press. The activity never fills one in, and Android shows nothing for an empty menu. The hook is therefore in place and only the content and the response are missing. That makes the long press the natural home for extra actions, with no new buttons in the row layouts.

Two actions earn a place there. The first comes from the tap logic. When the chosen entry's Title equals Constants.linkTitle, its Status is forced to "pause", so the tap pauses the track. That is right for a toggle, but it means a listener who wants to hear the current track again from the beginning cannot ask for it by tapping. The second is sharing. Each entry carries a Title and a LinkUrl, which is all a plain text share needs.

A concrete case shows the difference. Suppose the history holds "Song A" at position 0 and "Song B" at position 1, and linkTitle is "Song A". Today a tap on position 0 sets Status to "pause" and the track pauses. With the new path, choosing "Play from start" on position 0 sets Status to "play" whatever linkTitle says. Play then calls Reset on the existing player and SetDataSource with the same LinkUrl, so the track begins again. A tap on position 0 still passes false for fromStart, reaches the same title comparison, and still gives "pause".

The work behind a tap is more than starting the player. It publishes the selected item, its index, the playlist of URLs and the title to Constants, and it sends an analytics event named after the entry. Writing a second, shorter version for the menu would let the two drift apart, and other screens that read those statics would then see a half-updated selection. I prefer to move the body of OnListItemClick into PlayEntry, which takes a position and a fromStart flag, and leave the handler as a single call.

OnListItemClick keeps its name, its protected access and its signature, because the view's ItemClick event is wired to it and there is no reason to disturb that. The body only ever used the event arguments for their Position, so passing an int loses nothing. The rest of the program opens this screen by its type through an Intent, and that is unaffected.

The alternative I considered for restarting was a call to SeekTo(0) on the shared player. It would avoid buffering the stream again, but the player lives in Constants and other screens use it too, so the activity cannot be sure that what is loaded is the entry that was long-pressed. It would also do nothing sensible for an entry that is not loaded at all. Going through the normal play path costs a reload and is correct for every row, so I accept that cost.

The order of the status checks matters. fromStart has to be tested first, with the linkTitle comparison in the else branch, or the current track would be switched back to "pause" and the menu item would do the opposite of its label. Setting "play" explicitly also covers an entry whose Status was left at "pause" by an earlier tap, since the flag is written onto the list's own object. For "Song B" in the example, a menu choice sets "play" and starts it like any other entry.

The menu itself is small. OnCreateContextMenu casts the menu info to AdapterView.AdapterContextMenuInfo, uses its Position to put the entry's title in the header, and adds the two items under their own ids. OnContextItemSelected reads the same Position back from the item and acts on it. Both methods serve a grid and a list alike, because both are adapter views. I still have to check that the list used on narrower screens is registered in the same way as the grid.

Sharing uses the standard ActionSend intent with type text/plain and a chooser. The title goes in the subject, and the text holds the title, a newline and the link, because many messaging apps ignore the subject. For "Song A" the receiver gets its name on the first line and its LinkUrl on the second. Sharing does not touch the selection or the player, and it needs no connection check of its own, since the app that is chosen deals with delivery.

One edge case is the list changing while the menu is open. The position is resolved against objAudioHistory when an item is chosen, so a reload in between could in principle shift it. A tap indexes the list by position in the same way, only with a shorter gap. If the index falls outside the list, the exception is caught and reported like others in this activity. I do not think the rare mismatch justifies copying entries into extra state.

Some comments stop being accurate once the body moves. The file header describes a tap as going through OnListItemClick to publish the selection, the note on objAudioHistory names that method as the place where positions are used, MovieView is described as rebuilt on every tap, and Play says its source was chosen there. Each should name PlayEntry or mention the menu, and the comment beside the grid registration can point to where the menu is built.

Tests should pin the toggle first: a tap on the entry named in linkTitle leaves Status at "pause", while "Play from start" on the same entry leaves it at "play". Both should leave the same SelectedSongPosition, AudioPlayList and Title behind. On a device, I would check that the menu header matches the pressed row, that the current track restarts from the beginning, that choosing it offline starts nothing, and that "Share link" opens the chooser without interrupting playback.

@@ -4,7 +4,8 @@
  * the title, starts a BackgroundWorker that reads the history file, and shows a progress dialog.
  * When the worker completes, the list is read again and either an empty-state message or
  * LoadMediaPlayerControls follows, which binds an AudioHistoryAdapter to the chosen view. A tap
- * goes through OnListItemClick, which publishes the selection and playlist to Constants, and then
+ * or "Play from start" in the long-press menu runs PlayEntry, which publishes the selection and
+ * playlist to Constants, and then goes
  * through PlayOrPause and Play. State is shared through statics such as Constants.mediaPlayer,
  * Constants.histroryselecteditem, Constants.mediaPlayerStatus and Constants.notificationStatus, so
  * other screens that use the same player see the changes made here.
@@ -51,13 +52,18 @@
         MediaPlayer mediaPlayer = new MediaPlayer();
         /// <summary>
         /// History entries in display order; the adapters are built from this list, so an adapter
-        /// position indexes straight into it in OnListItemClick.
+        /// position indexes straight into it in PlayEntry and in the long-press menu.
         /// </summary>
         private List<LinkHistory> objAudioHistory=new List<LinkHistory>();
         /// <summary>
-        /// Analytics event name, rebuilt on every tap from the tapped entry's title.
+        /// Analytics event name, rebuilt from the entry's title on every tap or play from the menu.
         /// </summary>
         string MovieView;
+        /// <summary>
+        /// Item ids of the long-press menu.
+        /// </summary>
+        private const int MenuPlayFromStart = 1;
+        private const int MenuShareLink = 2;
         private ListView listView;
         private GridView gridview;
         /// <summary>
@@ -263,6 +269,16 @@
         /// <param name="e"></param>
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            PlayEntry(e.Position, false);
+        }
+        /// <summary>
+        /// Selects the entry at the given position and plays or pauses it; with fromStart the entry
+        /// is always played from its beginning, even when it is the current one.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="fromStart"></param>
+        private void PlayEntry(int position, bool fromStart)
+        {
             try
             {
                 //instance of connectivity manager
@@ -274,20 +290,26 @@
                 {
                     LinkHistory objmyvideo = new LinkHistory();                
                     // The position comes from the adapter, which was built from objAudioHistory,
-                    // so the index matches the tapped row.
-                    objmyvideo = objAudioHistory[e.Position];                   
+                    // so the index matches the chosen row.
+                    objmyvideo = objAudioHistory[position];
                                  
                     // The selection, its index, and the URLs of every entry are published to
                     // Constants as a playlist in history order, replacing any earlier playlist.
-                    Constants.histroryselecteditem = objAudioHistory[e.Position];
-                    Constants.SelectedSongPosition = e.Position;
+                    Constants.histroryselecteditem = objAudioHistory[position];
+                    Constants.SelectedSongPosition = position;
                     Constants.AudioPlayList.Clear();
                     Constants.AudioPlayList.AddRange(objAudioHistory.Select(k => k.LinkUrl).ToList());
                     Constants.Title = Constants.histroryselecteditem.Title;
 
+                    // Playing from the start always asks for "play", so PlayOrPause loads the
+                    // entry again even when it is the current one.
+                    if (fromStart)
+                    {
+                        Constants.histroryselecteditem.Status = "play";
+                    }
                     // When the tapped entry is the one already named in Constants.linkTitle, its
                     // Status is set to "pause", so PlayOrPause pauses it instead of restarting it.
-                    if (Constants.histroryselecteditem.Title == Constants.linkTitle)
+                    else if (Constants.histroryselecteditem.Title == Constants.linkTitle)
                     {
                         Constants.histroryselecteditem.Status = "pause";
                     }
@@ -295,7 +317,7 @@
                     // Toggles playback according to the selected entry's Status.
                     PlayOrPause();
 
-                    MovieView = "History audio " + objAudioHistory[e.Position].Title + " View";
+                    MovieView = "History audio " + objAudioHistory[position].Title + " View";
                     Stopwatch timeo = new Stopwatch();
                     timeo.Start();
                     double time = timeo.Elapsed.TotalSeconds * 1000;
@@ -321,6 +343,60 @@
 
         }
         /// <summary>
+        /// Builds the long-press menu of an entry, headed by the entry's title.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, Android.Views.View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            try
+            {
+                var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+                menu.SetHeaderTitle(objAudioHistory[info.Position].Title);
+                menu.Add(0, MenuPlayFromStart, 0, "Play from start");
+                menu.Add(0, MenuShareLink, 1, "Share link");
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnCreateContextMenu method in Audio History activity: Device Name:" + Android.OS.Build.Model);
+            }
+        }
+        /// <summary>
+        /// Runs the chosen item of the long-press menu for the entry it was opened on.
+        /// </summary>
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            try
+            {
+                var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+                switch (item.ItemId)
+                {
+                    case MenuPlayFromStart:
+                        PlayEntry(info.Position, true);
+                        return true;
+                    case MenuShareLink:
+                        ShareEntry(objAudioHistory[info.Position]);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnContextItemSelected method in Audio History activity: Device Name:" + Android.OS.Build.Model);
+            }
+            return base.OnContextItemSelected(item);
+        }
+        /// <summary>
+        /// Offers the entry's title and link as plain text to the apps that can send it.
+        /// </summary>
+        private void ShareEntry(LinkHistory entry)
+        {
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, entry.Title);
+            // The title is repeated in the text because many apps ignore the subject.
+            share.PutExtra(Intent.ExtraText, entry.Title + "\n" + entry.LinkUrl);
+            StartActivity(Intent.CreateChooser(share, "Share link"));
+        }
+        /// <summary>
         /// StopPlayer method in AudioHistory
         /// </summary>
         public void StopPlayer()
@@ -363,7 +439,7 @@
                     Constants.mediaPlayer.Reset();
                 }
 
-                // The source is the URL of the entry chosen in OnListItemClick.
+                // The source is the URL of the entry chosen in PlayEntry.
                 Constants.mediaPlayer.SetDataSource(Constants.histroryselecteditem.LinkUrl);
                 // PrepareAsync buffers the stream off the UI thread; playback starts once the
                 // player reports that it is prepared.
@@ -550,7 +626,7 @@
 
 
                       gridview.Adapter = new AudioHistoryAdapter(this, objAudioHistory);
-                      // Registers the grid so that a long press can open a context menu.
+                      // A long press on the grid opens the menu built in OnCreateContextMenu.
                       RegisterForContextMenu(gridview);
                       gridview.ItemClick += OnListItemClick;
 
